Starting the direct download update service while it is already running leaves it hooked up twice. A checksum mismatch or an unreachable server is then handled twice, and one shutdown no longer stops the service from reacting to update requests. However often the service is started, each failure and each request should reach it once, and a single shutdown should end all of that.

Startup is a public override, and it adds ChecksumMismatchErrorHandler and ServerUnreachableErrorHandler to the updater without asking whether they are already there. It ends by subscribing Update to DirectDownloadUpdateEvent. A second start with no Shutdown between adds everything again. The service probably starts itself when it is constructed, so one well-meant explicit Startup call would be enough to get there.

Shutdown cannot repair this, because it undoes exactly one round. Each -= takes away one occurrence of a handler, and checkForUpdateCancellationToken holds one token, so the token of the earlier subscription is lost once the later one takes its place. Take two Startup calls in a row: a checksum mismatch runs ChecksumMismatchErrorHandler twice, and a published DirectDownloadUpdateEvent calls Update twice. After one Shutdown, one copy of each handler and one subscription remain. A second Shutdown clears the leftover handlers, but the field is null by then, so the first subscription stays for good.

The cure is to let Startup drop whatever this class attached earlier before it attaches anything. Shutdown already has precisely those steps, so I move them into a private method that both use, which keeps the two from drifting apart. With the same two Startup calls, the second one takes off the first pair of handlers and unsubscribes the stored token while the field still holds it. A mismatch then runs its handler once, Update is called once per event, and one Shutdown leaves no handler and no subscription.

Returning early from Startup when the token is set would be shorter, but base.Startup takes updateUrl, and a caller who starts again with another address would silently have it ignored. Calling the full Shutdown from Startup is wrong too, since it also runs base.Shutdown, whose effects go beyond these hooks. So base.Startup still runs on each call, with the same argument and before the hooks are touched. Whether the base class copes with being started twice still has to be checked; I only settle what this class attaches itself.

On a first start there is nothing to detach: removing a handler that was never added does nothing, and the null check skips the unsubscribe. The same holds for a start after a shutdown, so the ordinary start and stop sequence behaves as before. Shutdown keeps its log message and still detaches before calling base.Shutdown. A test should start the service twice, raise each of the two errors and expect one handler run apiece, then shut down once, publish DirectDownloadUpdateEvent and expect no call to Update. A start, shutdown, start sequence should also show that the service listens again, exactly once.

@@ -161,6 +161,9 @@
             base.Startup(updateUrl);
 
             HorizonDirectDownloadClientUpdater dirDownloadUpdater = Updater as HorizonDirectDownloadClientUpdater;
+            // Startup can run while the service is already started. Whatever an earlier run attached
+            // is dropped first, so each error and each request is handled once.
+            DetachDirectDownloadHandlers();
             dirDownloadUpdater.ChecksumMismatchError.Handler += ChecksumMismatchErrorHandler;
             dirDownloadUpdater.ServerUnreachableError.Handler += ServerUnreachableErrorHandler;
 
@@ -176,10 +179,12 @@
                                                             Subscribe(Update, ThreadOption.UIThread);
         }
 
-        public override void Shutdown()
-        {
-            logger.For().Info($"Shutting Down Direct Download Update Service");
-
+        /// <summary>
+        /// Removes the error handlers and the DirectDownloadUpdateEvent subscription that Startup
+        /// attaches. Does nothing when they are not attached.
+        /// </summary>
+        private void DetachDirectDownloadHandlers()
+        {
             // The handlers are removed from the same cached updater they were added to in Startup.
             HorizonDirectDownloadClientUpdater dirDownloadUpdater = Updater as HorizonDirectDownloadClientUpdater;
             dirDownloadUpdater.ChecksumMismatchError.Handler -= ChecksumMismatchErrorHandler;
@@ -190,6 +195,13 @@
                 eventAggregator.GetEvent<DirectDownloadUpdateEvent>().Unsubscribe(checkForUpdateCancellationToken);
                 checkForUpdateCancellationToken = null;
             }
+        }
+
+        public override void Shutdown()
+        {
+            logger.For().Info($"Shutting Down Direct Download Update Service");
+
+            DetachDirectDownloadHandlers();
 
             base.Shutdown();
         }
